The progress percentage of a work-progress record can currently be set to anything: negative numbers, values above one hundred, even NaN. The value is then wrapped and sent to the service as it is. Nothing on the .NET side says what range is acceptable.

Setting the percentage should reject values outside 0–100 with a clear error at the moment they are assigned. Callers should also be able to check a value beforehand and read the allowed limits.

Records built from data the service already returns must keep loading and round-tripping as they do today.

Today `AvanzamentoLavori` keeps the progress percentage in `mPercAvanz`, and the `PercAvanz` property is a bare get/set pair. Whatever a caller assigns is stored and later turned into a wrapped double by `StubUtil.ToWDouble` inside `GetStubType`. A value of 120, −5 or `double.NaN` goes straight to the stub. The first time anyone notices is when the service rejects it, or worse, stores it. The field's own comment calls it a "progress percentage", but no code enforces that meaning.

I want the range to live in one place that callers can see. So the limits become two public constants, `PercMinima` at 0.0 and `PercMassima` at 100.0, in the public region next to the properties. A public static check, `PercentualeValida`, takes a double and answers whether it is acceptable. It returns false for NaN and true only when the value is between the two limits, both ends included. The `PercAvanz` setter uses that check and throws `ArgumentOutOfRangeException` when it fails. The exception names `value` as the parameter, carries the offending value, and has a message stating the allowed interval. The file has no `using System;`, so I add it for the exception type.

A concrete case: today `PercAvanz = 120` stores 120, and `GetStubType` later produces a wrapped double of 120. With the check, the assignment throws immediately, `mPercAvanz` keeps its previous value, and no stub is built from it. `PercAvanz = 45.5` behaves the same before and after: it is stored and wrapped unchanged. The boundaries 0 and 100 are both accepted, because the comparisons are `>=` and `<=`. `double.NaN` is rejected explicitly, since any comparison with NaN is false. Testing it first keeps the intent obvious rather than relying on that.

I considered clamping instead of throwing, so that 120 would silently become 100. That hides a caller's mistake and sends the service a different number than the one the caller asked for. For a figure that records how far a job has gone, that is the wrong trade. Throwing at the point of assignment puts the error next to its cause.

The constructor that takes a `PD_EDISAN.EDISANAvanzLavoro` deliberately stays as it is. It writes `mPercAvanz` directly from `StubUtil.FromWDouble`, bypassing the setter. The program builds arrays of these objects from service results with `new AvanzamentoLavori( item )`, and it sends arrays back through `UpdateAvanzamentoLavori`. If stored data ever held a value outside the range, validating in the constructor would make a whole list fail to load. Validating in `GetStubType` would make an untouched round trip fail. So the check applies only where a .NET caller chooses a new value. I say this in the field's comment, so nobody assumes every instance is guaranteed to be in range.

Callers that assign sensible percentages today keep working unchanged, and the default constructor still starts at 0, which is inside the range. The only difference a caller can notice is the new exception for values outside 0–100 or NaN, which is exactly what is asked for. The new constants and the static check are additions; nothing existing is renamed. The stub members, the wrapping and the order in which `GetStubType` fills the stub are not touched, so nothing the service receives for valid data changes.

A test should pin down the edges of the setter. It should accept 0, 100 and an ordinary value like 45.5 and read them back unchanged. It should reject −0.0001, 100.0001 and `double.NaN` with `ArgumentOutOfRangeException`. After a rejection, the previously stored value should still be there. `PercentualeValida` should give the same answers as the setter for each of those inputs. A stub whose `percAvanz` carries 150 should still construct without throwing, and `GetStubType` on it should still wrap 150.

The doc comments follow the file's habit of short Italian summaries on public members. The error handling stays with a standard framework exception rather than anything custom, which matches how little machinery the class has.

@@ -5,6 +5,7 @@
  * GetStubType then wraps the current values back into a newly created stub, using the same eight
  * stub members the constructor reads.
  */
+using System;
 using AldaNix.JavaStub.Utils;
 
 namespace AldaNix.JavaStub.Interventi
@@ -25,7 +26,8 @@
 		private string mIdAttLiq;
 		/// <summary>
 		/// Progress percentage as a double, read from and written back to the stub's wrapped double
-		/// percAvanz.
+		/// percAvanz. The PercAvanz setter accepts only values between PercMinima and PercMassima;
+		/// the stub constructor stores what the stub carries without checking it.
 		/// </summary>
 		private double mPercAvanz;
 		private string mNote;
@@ -34,6 +36,16 @@
 		#endregion
       
 		#region attributi pubblici
+		/// <summary>
+		/// Percentuale minima di avanzamento ammessa
+		/// </summary>
+		public const double PercMinima = 0.0;
+
+		/// <summary>
+		/// Percentuale massima di avanzamento ammessa
+		/// </summary>
+		public const double PercMassima = 100.0;
+
 		public int IdAvanzamento
 		{ 
 			get{ return mIdAvanzamento; }
@@ -58,10 +70,30 @@
 			set { mIdAttLiq = value; }
 		}
 
+		/// <summary>
+		/// Percentuale di avanzamento; sono ammessi solo valori compresi tra PercMinima e PercMassima
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Se il valore è fuori intervallo o non è un numero</exception>
 		public double PercAvanz
 		{
 			get { return mPercAvanz; }
-			set { mPercAvanz = value; }
+			set
+			{
+				if (!PercentualeValida (value))
+					throw new ArgumentOutOfRangeException ("value", value,
+						"La percentuale di avanzamento deve essere compresa tra " + PercMinima + " e " + PercMassima);
+				mPercAvanz = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica se la percentuale indicata è ammessa come avanzamento lavori
+		/// </summary>
+		/// <param name="pPerc">Percentuale da verificare</param>
+		/// <returns>true se compresa tra PercMinima e PercMassima</returns>
+		public static bool PercentualeValida (double pPerc)
+		{
+			return !double.IsNaN (pPerc) && pPerc >= PercMinima && pPerc <= PercMassima;
 		}
 
 		public string Note
